Period reports need three retail figures: the balance at the start, the movement during the period and the balance at the end. Today only the balance at the start of a given day is available, so documents of the last day drop out unless the caller shifts the date itself. The movement has to be worked out by subtracting two balances, and if one query fails its zero turns into a believable wrong number. Please provide the closing balance and the period movement directly, both counting the last day in full. A reversed period should give zero. The existing opening balance must stay exactly as it is.

RestToDate sums RetailSum from dbo.vwGoodsFlow for rows where DocDate is strictly less than @DocDate, and the parameter is the given date passed through DTConvert.RoundDate. From its use here, RoundDate probably drops the time of day, though that still has to be checked. On that reading the method answers one question only: what the balance is at the start of a day. That is the opening line of a period report, and there is nothing for the other two lines.

The closing balance is where a caller is most likely to slip. Passing the last day of the period looks natural, but the strict comparison leaves that whole day out. The caller has to know to pass the following day instead, and nothing in the name RestToDate says so. I want that rule to live next to the query that makes it necessary.

The movement is worse off. The only route to it today is to subtract one balance from another, which means two separate queries. The method catches every exception, shows the message and returns rest, which is still 0 if the query never delivered a value. A failed opening query therefore makes the difference equal to the whole closing balance, and the report prints it as if it were the turnover of the period.

Take three rows: 1000 on 29 February 2024, 200 on 1 March at 09:00 and -50 on 31 March at 15:30. For a March report RestToDate with 1 March gives 1000, which is right. With 31 March it gives 1200, because the -50 falls after the bound. The true closing figure is 1150 and the true movement is 150. If the caller shifts the date properly but the opening query fails, the subtraction gives 1150 - 0 = 1150 instead of 150.

I add RestAfterDate for the closing balance and FlowForPeriod for the movement. With the same rows, RestAfterDate for 31 March uses 1 April as its bound and gives 1150. FlowForPeriod from 1 to 31 March sums only the rows from 1 March up to that same bound and gives 150 from a single query. If that query fails, the result is a plain 0 along with the message box, not a number that looks like real turnover.

The body of RestToDate becomes a private SumRetail, and all three public methods call it. The alternative is to copy the connection, parameter and catch code twice more, and then the comparison rules could drift apart between figures that are meant to add up. A flag on RestToDate itself would cover the closing balance but not the movement, and a bare true at the call site reads poorly. Separate names say which figure is wanted.

SumRetail takes a nullable lower bound and a flag for counting the end day. When there is no lower bound the query text stays exactly what it is today, and only a period adds the DocDate >= @DateFrom condition and its parameter. RestToDate passes null and false, so its query, its parameter value and its result do not change. Its signature stays too, so existing calls compile as before.

To count the last day in full I move the upper bound to the next day and keep the strict comparison. Writing DocDate <= @DocDate with the rounded date would catch only documents stamped at exactly midnight, so the 15:30 row from the example would still be lost. I call AddDays before RoundDate, so RoundDate is still handed a DateTime just as it is now, and I need no assumption about what it returns.

The bounds also make the three figures fit together. The opening balance takes everything before the first day, the movement takes that day onwards up to the day after the last, and the closing balance takes everything before that same end. No row is counted twice or skipped between them, so opening plus movement equals closing as long as nobody posts documents between the queries.

Some edge cases need a decision. A period with no documents yields NULL from the sum, and the existing DBNull handling already leaves the result at 0. A reversed period, say from 10 March to 5 March, asks for rows on or after 10 March and before 6 March, finds none and gives 0 the same way; I state that in the method comment so it is not a surprise. A period of one day, with both dates equal, covers that whole day. For 31 December 9999 AddDays overflows, so I compute the bound inside the try block, where that failure is reported like any other.

A test needs a database with a handful of rows at known times. It should pin that RestToDate still excludes the given day, that RestAfterDate includes a document late on that day, and that FlowForPeriod includes documents on both boundary days and excludes one from the day after. It should also check that opening plus movement equals closing, and that empty and reversed periods give 0. Existing reports need no change; those that shift dates or subtract balances themselves can move to the new methods when convenient.

@@ -4,6 +4,9 @@
  * exception it shows a message box and returns its default, 0 or an empty string, so callers
  * cannot tell a failure from an empty result. The two config properties differ: one falls back to
  * a fixed label, the other throws.
+ * The retail figures of a report period come from RestToDate (opening balance), FlowForPeriod
+ * (movement) and RestAfterDate (closing balance). They share SumRetail, so their bounds meet
+ * without gaps or overlaps and opening plus movement equals closing.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,19 +18,38 @@
 {
     public class Common
     {
+        /// <summary>
+        /// Остаток на начало дня
+        /// </summary>
         public static decimal RestToDate(string ConnectionString, DateTime date)
         {
-            // Sums RetailSum over rows dated strictly before the given date, giving the balance at
-            // the start of that date.
+            // Documents of the given date itself are not counted.
+            return SumRetail(ConnectionString, null, date, false);
+        }//RestToDate
+
+        private static decimal SumRetail(string ConnectionString, DateTime? dateFrom, DateTime dateTo, bool includeDateTo)
+        {
+            // Sums RetailSum over rows dated strictly before the upper bound. Without dateFrom the
+            // sum runs from the very first document and is a balance; with dateFrom it is the
+            // movement since the start of that date.
             string q = @"SELECT sum(RetailSum)
 FROM dbo.vwGoodsFlow WHERE DocDate < @DocDate";
+            if (dateFrom.HasValue)
+                q += " AND DocDate >= @DateFrom";
             decimal rest = 0;
             try
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
                     SqlCommand cmd = new SqlCommand(q, conn);
-                    SqlParameter par = new SqlParameter("@DocDate", SqlDbType.DateTime); par.Value = DTConvert.RoundDate(date); cmd.Parameters.Add(par);
+                    // The comparison is strict, so the end day is counted in full by moving the
+                    // bound to the next day.
+                    DateTime bound = includeDateTo ? dateTo.AddDays(1) : dateTo;
+                    SqlParameter par = new SqlParameter("@DocDate", SqlDbType.DateTime); par.Value = DTConvert.RoundDate(bound); cmd.Parameters.Add(par);
+                    if (dateFrom.HasValue)
+                    {
+                        SqlParameter parFrom = new SqlParameter("@DateFrom", SqlDbType.DateTime); parFrom.Value = DTConvert.RoundDate(dateFrom.Value); cmd.Parameters.Add(parFrom);
+                    }
                     conn.Open();
                     object ib = cmd.ExecuteScalar();
                     // SUM over no rows yields NULL, which arrives as DBNull; the check leaves rest
@@ -42,7 +64,27 @@
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
             return rest;
-        }//RestToDate
+        }//SumRetail
+
+        /// <summary>
+        /// Остаток на конец дня
+        /// </summary>
+        public static decimal RestAfterDate(string ConnectionString, DateTime date)
+        {
+            // Documents of the given date are counted, whatever their time of day.
+            return SumRetail(ConnectionString, null, date, true);
+        }//RestAfterDate
+
+        /// <summary>
+        /// Движение за период, включая первый и последний день
+        /// </summary>
+        public static decimal FlowForPeriod(string ConnectionString, DateTime dateFrom, DateTime dateTo)
+        {
+            // One query instead of a difference of two balances: a failed balance returns 0 and
+            // would turn the difference into a plausible wrong figure. A period whose end lies
+            // before its start matches no rows and gives 0.
+            return SumRetail(ConnectionString, dateFrom, dateTo, true);
+        }//FlowForPeriod
 
         public static string GetAptekaName(string ConnectionString)
         {
